ParameterCollection can only be read by position. Its indexer's own comment promises lookup "with specified key or index", but only the integer index exists. Queries and reports that hold these collections know their parameters by name. Today, finding, checking or dropping one by name means every caller writes its own loop over the list and repeats the type checks.

The collection should support lookup by name, a check for whether a named parameter is present, and removal by name. A missing name should not throw. Adding parameters and reading them by index must behave exactly as they do now.

The collection is a thin typed wrapper over the inherited `List`. `Add` stores a `Parameter` and returns its index widened to long. `GetItemProperties` and `GetListName` serve data binding. The indexer `this[int index]` returns `List[index] as Parameter`. Nothing else reads the contents. The indexer's comment says it returns a Parameter "with specified key or index", but there is no key-based access. That comment is false today. It is also where the missing feature shows most clearly.

The program uses these collections as named sets. Queries build one and add parameters to it. Reports hold separate collections for blocked-file and abnormal-sync parameters. Whatever fills in or inspects those parameters later almost certainly knows them by name, not by the order they were added. The binding comment in `GetItemProperties` says `Parameter` exposes Id, Name and Desc. So `Name` is the natural key, and it is probably a string. I build everything on that assumption.

I want one place that resolves a name, with the other operations built on it. `IndexOf(string name)` walks `List` from 0 to `List.Count - 1`. It casts each item with `as Parameter`, so it is as tolerant of foreign items as the existing indexer, and it returns the first index whose `Name` matches. If nothing matches it returns -1. `Contains(string name)` is just `IndexOf(name) >= 0`. `Remove(string name)` resolves the index and calls `List.RemoveAt`. It returns whether anything was removed, so a caller can tell a no-op from a real removal without a separate check. The new `this[string name]` indexer returns the parameter at the resolved index, or null when the name is absent.

Another option is to keep a dictionary from name to parameter next to the list. The list is the only storage the base class exposes. A parameter's `Name` can probably change after it is added, and binding code may touch the list directly. A side index would drift out of step with it. These collections hold a handful of parameters, so a linear scan costs nothing and always reflects the list's actual contents. For the same reason I leave `Add` alone. Rejecting duplicate names there would change what existing callers get back and could break code that adds the same name twice today.

Returning null for a missing name, rather than throwing, fits the existing int indexer. It already yields null for a non-Parameter item, and callers will mostly use the string indexer as "give me this parameter if it is set". A null `name` also gives -1, false or null. It never throws, and it never matches a parameter whose own `Name` is null, because I return early before the loop. The comparison is `StringComparison.Ordinal`. Parameter names tend to mirror query placeholders, and I would rather not merge two names that differ only in case. If case-insensitive matching turns out to be wanted, changing it later in the one `IndexOf` is a single edit.

Duplicates resolve to the first occurrence in list order. `Remove` takes out only that first one and leaves later ones with the same name in place. That is predictable, and the doc comments say so, so nobody expects a bulk removal.

Take an example with "FromDate" added first and "ToDate" second. Today, `this[1]` gives the ToDate parameter, and there is no way to ask for "ToDate" directly. Afterwards, `this["ToDate"]` gives that same object, `IndexOf("ToDate")` is 1, and `Contains("todate")` is false because the match is ordinal. After `Remove("FromDate")` returns true, `Count` is 1 and ToDate has moved to index 0, so `this[0]` now returns it. `Remove("Missing")` returns false and leaves the list untouched.

Existing callers are unaffected. `Add` still returns the same index. `this[int]` keeps its signature and behaviour. Overload resolution sends integer arguments to the int indexer as before, so `parameters[i]` calls still compile to it. I also correct the int indexer's comment to say it works by index only, since the key lookup now has its own member. I extend the class summary to mention name lookup.

A test should cover several cases. Lookup of a present name returns the same instance. Lookup of an absent name or a null name gives null and -1. Case is significant. With duplicates, the first one wins for lookup and removal, and the second one remains. Removal shifts later items down so the int indexer still lines up. Mixing in a non-Parameter object through the underlying list must not make the name scan throw.

@@ -7,6 +7,7 @@
     /// Type    :   Class
     /// Name    :   ParameterCollection
     /// Usage   :   This class is used to collect all the Parameter object in one Collections.
+    ///             Parameters can be read by index, or found and removed by their Name.
     /// </summary>
     public class ParameterCollection : ReportBaseCollection
     {
@@ -23,6 +24,46 @@
         {
             // Returns the index the item was stored at, widened from int to long.
             return List.Add(parameter);
+        }
+
+        /// <summary>
+        /// Type    :   Method
+        /// Name    :   IndexOf
+        /// Params  :   1.string name
+        /// Returns :   int index of the first Parameter with that Name, or -1
+        /// Usage   :   Finds a Parameter by its Name (case-sensitive).
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public int IndexOf(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < List.Count; i++)
+            {
+                Parameter parameter = List[i] as Parameter;
+                if (parameter != null && string.Equals(parameter.Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Type    :   Method
+        /// Name    :   Contains
+        /// Params  :   1.string name
+        /// Returns :   bool
+        /// Usage   :   Tells whether a Parameter with the given Name is in the collection.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
         }
 
         /// <summary>
@@ -55,11 +96,31 @@
             // A fixed name that report layouts can refer to when binding to this list.
             return "Parameters";
         }
+
+        /// <summary>
+        /// Type    :   Method
+        /// Name    :   Remove
+        /// Params  :   1.string name
+        /// Returns :   bool true if a Parameter was removed
+        /// Usage   :   Removes the first Parameter with the given Name; later ones move down.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool Remove(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            List.RemoveAt(index);
+            return true;
+        }
         /// <summary>
         /// Type    :   Property
         /// Name    :   this[int index]
         /// Returns :   Parameter
-        /// Usage   :   Returns Parameter object from the list with specified key or index.
+        /// Usage   :   Returns Parameter object from the list at the specified index.
         /// </summary>
         public virtual Parameter this[int index]
         {
@@ -70,5 +131,20 @@
                 return List[index] as Parameter;
             }
         }
+
+        /// <summary>
+        /// Type    :   Property
+        /// Name    :   this[string name]
+        /// Returns :   Parameter
+        /// Usage   :   Returns the first Parameter with the specified Name, or null if none.
+        /// </summary>
+        public virtual Parameter this[string name]
+        {
+            get
+            {
+                int index = IndexOf(name);
+                return index < 0 ? null : List[index] as Parameter;
+            }
+        }
     }
 }
